PropertyPatternItem takes far more code than its job needs. Five of its properties only hand a value in and out, yet each is spelled out with its own storage. The two lists are set up in different ways: one in each constructor, the other sometimes in a constructor and sometimes when first read. A reader has to check several places to be sure that neither list is ever null. Please simplify the class so that the plain values read as plain values and both lists follow one obvious rule. Nothing should change for callers.

The class is a small holder of merged pattern settings, and most of its length is ceremony. IsPropertyRequired, DefaultValue, Hint, PropertyInfoMode and CustomHelpText each have a getter that returns a private field, a setter that assigns it, and the field declared just below. None of the ten accessors validates, converts or notifies. Six lines per property say what one line can say, and a reader still has to scan each of them to learn that nothing special happens there.

The two lists are the more interesting part, because they follow different rules. The list of display names is created in each constructor: the one taking a single name makes an empty list and adds to it, while the other builds a list from the sequence it is given. The constraints list is created in the longer constructor only if the argument is not null, and otherwise by the Constraints getter the first time somebody reads it.

That split means the constraints field has two valid representations of "no constraints": null and an empty list. The getter hides this from the outside, but code inside the class that touches the field directly would have to remember it. The present comments carry that burden, one in the constructor pointing to the getter and one in the getter pointing back to the constructor. When two places need comments about each other to explain one list, the state is more complicated than it should be.

I want a single rule: both lists exist from the moment the object does, and constructors only fill them. A readonly field with an initializer expresses this directly. The single-name constructor then just calls Add, and the longer one calls AddRange on each list. The getters shrink to a plain return, and the compiler guarantees that neither field is replaced later.

For the five plain values I use auto-implemented properties with a public getter and setter. Their names, types and accessibility stay the same, so the merger, which assigns Hint, PropertyInfoMode, CustomHelpText and DefaultValue from outside, still compiles against the same members. The constructors assign through the properties instead of the vanished fields. The properties are not virtual, so going through them in a constructor cannot run an override in a derived class.

I considered turning the lists into auto-properties with a private setter as well. That would be shorter still, but it would allow the list to be swapped from inside the class, and each constructor would again be responsible for creating both. The readonly field with an initializer is one line longer and rules out exactly the inconsistency I am removing. I also considered having the single-name constructor delegate to the longer one, but it would have to wrap the name in a temporary sequence and pass a row of placeholder values, which reads worse than two direct statements.

Copying has to survive. The longer constructor promises in its comment that later changes to the caller's sequence do not affect the item, and AddRange into the item's own list keeps that promise just as building a new list does. This matters in practice: the merger passes the display names and constraints of its working item into a fresh PropertyPatternItem when it returns a result, and the two objects must not share lists. Order and duplicates are preserved too, since AddRange appends elements in the sequence's order.

Take a concrete input: names "Users" and "Contractors", required true, a null default, null constraints, hint "Enter a code". Today the names list is a new two-element list, the constraints field stays null, and the first read of Constraints allocates an empty list and stores it. Afterwards the names list holds the same two elements, and the constraints list is already there with a count of 0. A caller reading Constraints gets an empty, writable list either way, and IsPropertyRequired and Hint give true and "Enter a code" in both cases.

With the single name "Users", the present code yields one display name, the NONE info mode and a constraints list that appears on first read. The new code yields one display name and the NONE mode, with the empty constraints list in place from the start. The remaining values are never assigned there, so they keep the type defaults: false for the required flag and null for the default value, hint and help text. Auto-properties start from the same defaults as the fields they replace. I keep the explicit NONE assignment and its comment, since they document the starting point for merging.

The null test on the constraints argument has to stay, because AddRange rejects null whereas a null sequence is accepted today. Only the second half of its comment becomes false, as the getter no longer creates anything, so I cut the comment down to the part that is still true. The comment inside the getter goes altogether with the lazy creation it describes.

The costs are small. An item whose constraints are never read now carries one empty list object that it would not have allocated before, which is negligible for a holder of this kind. The lists are also created before the single name is checked, but a rejected name still leaves through the same ThrowIfNullOrEmpty call, so the caller sees the same failure. Code that looked up the private fields by name through reflection would break, though that is improbable and would still be worth a quick search.

A test should pin down what callers depend on rather than the new layout. It should construct an item with null constraints, check that Constraints is empty, add an entry and read it back, so that the same list is returned each time. It should then pass two source lists, change them afterwards and confirm that the item keeps its original contents in order. A last case should cover the single-name constructor: one display name, the NONE mode, and a set-then-get round trip on each of the five plain properties.

@@ -17,11 +17,10 @@
 			// Starts with the one pattern that created this item; merging adds further names.
 			ExceptionHelper.ThrowIfNullOrEmpty(propertyPatternDisplayName, "propertyPatternDisplayName");
 
-			propertyPatternDisplayNames = new List<string>();
 			propertyPatternDisplayNames.Add(propertyPatternDisplayName);
 			// NONE is the starting mode; the merger replaces it with the first other mode it
 			// meets.
-			propertyInfoMode = ADM_PROPERTYPATTERNINFOMODE_ENUM.ADM_PROPERTYPATTERNINFOMODE_NONE;
+			PropertyInfoMode = ADM_PROPERTYPATTERNINFOMODE_ENUM.ADM_PROPERTYPATTERNINFOMODE_NONE;
 		}
 
 		public PropertyPatternItem(IEnumerable<string> propertyPatternDisplayNames, bool isPropertyRequired, object defaultValue,
@@ -34,19 +33,18 @@
 
 			// The names are copied, so later changes to the caller's sequence do not affect this
 			// item.
-			this.propertyPatternDisplayNames = new List<string>(propertyPatternDisplayNames);
+			this.propertyPatternDisplayNames.AddRange(propertyPatternDisplayNames);
 			
-			this.isPropertyRequired = isPropertyRequired;
-			this.defaultValue = defaultValue;
+			IsPropertyRequired = isPropertyRequired;
+			DefaultValue = defaultValue;
 			if (constraints != null)
 			{
-				// A null sequence leaves the list empty; the Constraints getter creates it on
-				// first access.
-				this.constraints = new List<PropertyPatternConstraintInfo>(constraints);
+				// A null sequence leaves the list empty.
+				this.constraints.AddRange(constraints);
 			}
-			this.hint = hint;
-			this.propertyInfoMode = propertyInfoMode;
-			this.customHelpText = customHelpText;
+			Hint = hint;
+			PropertyInfoMode = propertyInfoMode;
+			CustomHelpText = customHelpText;
 		}
 
 
@@ -56,75 +54,38 @@
 		/// <value>
 		/// <c>true</c> if this instance is property required; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsPropertyRequired
-		{
-			get { return isPropertyRequired; }
-			set { isPropertyRequired = value; }
-		}
-		private bool isPropertyRequired;
+		public bool IsPropertyRequired { get; set; }
 
 		///<summary>Gets or sets the default value.</summary>
 		///<value>An object that represents the default property value.</value>
-		public object DefaultValue
-		{
-			get { return defaultValue; }
-			set { defaultValue = value; }
-		}
-		private object defaultValue;
+		public object DefaultValue { get; set; }
 
 		///<summary>Gets the property pattern constraints.</summary>
 		///<value>A list of <see cref="PropertyPatternConstraintInfo" /> objects.</value>
 		public IList<PropertyPatternConstraintInfo> Constraints
 		{
-			get
-			{
-				// Created on demand, so Constraints is never null, even after the second
-				// constructor gets null constraints.
-				if (constraints == null)
-				{
-					constraints = new List<PropertyPatternConstraintInfo>();
-				}
-				return constraints;
-			}
+			get { return constraints; }
 		}
-		private List<PropertyPatternConstraintInfo> constraints;
+		private readonly List<PropertyPatternConstraintInfo> constraints = new List<PropertyPatternConstraintInfo>();
 
 		///<summary>Gets the list of display names of the property patterns related to this property.</summary>
 		///<value>A list of display names of the property patterns related to this property.</value>
 		public IList<string> PropertyPatternDisplayNames
 		{
-			get
-			{
-				return propertyPatternDisplayNames;
-			}
+			get { return propertyPatternDisplayNames; }
 		}
-		private List<string> propertyPatternDisplayNames;
+		private readonly List<string> propertyPatternDisplayNames = new List<string>();
 
 		///<summary>Gets or sets hint.</summary>
 		///<value>The hint value.</value>
-		public string Hint
-		{
-			get { return hint; }
-			set { hint = value; }
-		}
-		private string hint;
+		public string Hint { get; set; }
 
 		///<summary>Gets or sets the property info mode.</summary>
 		///<value>The property info mode. Indicates how the help text must be shown for the property.</value>
-		public ADM_PROPERTYPATTERNINFOMODE_ENUM PropertyInfoMode
-		{
-			get { return propertyInfoMode; }
-			set { propertyInfoMode = value; }
-		}
-		private ADM_PROPERTYPATTERNINFOMODE_ENUM propertyInfoMode;
+		public ADM_PROPERTYPATTERNINFOMODE_ENUM PropertyInfoMode { get; set; }
 
 		///<summary>Gets or sets the text of the property help.</summary>
 		///<value>The help text.</value>
-		public string CustomHelpText
-		{
-			get { return customHelpText; }
-			set { customHelpText = value; }
-		}
-		private string customHelpText;
+		public string CustomHelpText { get; set; }
 	}
 }
